Removing wireless lock hubs only works one ID at a time. Someone clearing several hubs has to loop in the calling code and keep track of which ones went through if the work is cancelled halfway. We want the hub client to delete a set of hubs in a single call, stop when cancelled, and tell the caller which hubs were deleted. Deleting a single hub must keep working as it does.

Delete takes a single int and appends it to the route, so id 3 becomes WebServices/Hardware/Lanlato/Hubs/3. Nothing there accepts a set. A caller with hubs 3 and 5 to remove has to write the loop, and the file header describes a trap in doing so: Delete turns a caught OperationCanceledException into a completed task. In a loop, a cancellation absorbed that way looks just like a successful delete, so the caller cannot reliably say which hubs are gone.

I add a separate method, DeleteMany, and leave Delete's signature alone. It does not build on Delete, because the absorbed cancellation would put an ID in the result that was never deleted. It calls the client directly with the same per-hub route, so the server needs nothing new. I considered starting all the requests together, but one after another gives a clear stopping point and a result in a predictable order, and a handful of hubs hardly needs the speed. Unlike its neighbours it has to await, since an ID may only be recorded once its request has completed.

Take the IDs 3, 3 and 5. Today the caller makes its own calls, and a naive loop asks for Hubs/3 twice. With DeleteMany, the duplicates collapse, Hubs/3 and Hubs/5 are requested in that order, and the result is 3 and 5. If the token is cancelled while the request for 5 is running and the client throws for it, the result is just 3. If the token is cancelled before the call, no request goes out and the result is empty. An empty input also gives an empty result. A hub whose request is interrupted is left out even though the server may already have removed it, so the summary speaks of completed requests, and a caller who needs certainty should reload the list.

Cancellation is only treated as a quiet early stop when the caller's own token asks for it. An OperationCanceledException from elsewhere, such as a timeout inside the client, goes to the general handler, because a short result would otherwise pass for the user's choice. That handler logs the IDs already deleted and rethrows; the caller gets the exception and no partial list, so the log entry is where that progress survives. The header comment says each method issues one request and returns its task unawaited, which would no longer hold for all of them, so it changes too.

Tests with a fake client should pin down the routes and their order, the collapsed duplicates, the partial result on cancellation, and that a failure on the second hub propagates without a third request. A cancellation exception raised while the token is not cancelled should propagate as well. Callers probably reach this class through an interface, which would then need the same member before they can use it; that still has to be checked.

@@ -1,5 +1,6 @@
 /*
- * Client for the server's wireless lock hub routes. Each method logs and then issues one request
+ * Client for the server's wireless lock hub routes. DeleteMany logs once, then awaits one request
+ * per hub and returns the IDs that went through. Every other method logs and then issues one request
  * through IHttpClient against the Hubs route on the operator's server URL, returning the client's
  * task unawaited. Delete and GetList turn a caught OperationCanceledException into a completed
  * task or an empty list. Add and Update have no such handler, so a cancellation caught there is
@@ -34,6 +35,32 @@
     this.logger = logger;
     this.client = client;
     this.globalData = globalData;
+  }
+
+  /// <summary>
+  /// Deletes several hubs one after another, each ID once, and returns the IDs whose requests
+  /// completed, in order. Cancelling the token ends the run early and still returns those IDs.
+  /// </summary>
+  public async Task<IReadOnlyList<int>> DeleteMany(IEnumerable<int> ids, CancellationToken token = default) {
+    var deleted = new List<int>();
+    try {
+      var pending = ids.Distinct().ToList();
+      logger.LogInformation($"{this.GetFullName()}({string.Join(", ", pending)})");
+      foreach (var id in pending) {
+        token.ThrowIfCancellationRequested();
+        await this.client.Delete(this.globalData.Operator.ServerUrl, $"{LanlatoHubs.Route}/{id}", null, token);
+        deleted.Add(id);
+      }
+    }
+    catch (OperationCanceledException) when (token.IsCancellationRequested) {
+      // The caller asked to stop; the hubs deleted so far are still reported below.
+    }
+    catch (Exception ex) {
+      // The caller gets no list in this case, so the log keeps what was already deleted.
+      this.logger.LogError(ex, $"{this.GetFullName()} deleted before the error: ({string.Join(", ", deleted)})");
+      throw;
+    }
+    return deleted;
   }
 
   public Task Delete(int id, CancellationToken token = default) {
